The symbol properties dialog does not honour Cancel. Ticking or clearing custom color or custom size, or picking a color, changes the public _symbol at once, so a caller still finds those changes after the user backs out. OK has a similar flaw: it can store the size and key and then refuse the entry because no symbol is selected. _key and _symbol should change only when OK accepts the whole entry, and otherwise keep the values the dialog opened with. Previews must still show the chosen color before OK, and an accepted entry must store what it stores today.

The dialog treats _symbol as two things at once: the value the caller hands in and gets back, and the scratch space for whatever the user is doing. The two check box handlers write bCustomColor and bCustomSize as soon as they are clicked, and the color button writes color as soon as its dialog is accepted. Cancel has an empty handler, so nothing takes those writes back. The comments even admit it, saying that _key is left alone while changes by the check boxes and the color button stay in _symbol.

OK has the same weakness in a smaller form. It writes bCustomSize, perhaps wSize, and then _key, and only after that looks at the selected combo item for custom fonts, line layers and polygon layers. The earlier check on SelectedItem applies only when _bUseCustomFont is set, so a line or polygon layer without a custom font and without a selection reaches the later check with three fields possibly overwritten. The message box appears, the method returns, and the half-stored entry stays behind if the user then cancels.

How far this reaches depends on the caller. The symbology editor assigns _symbol from a grid row's Tag through a cast and puts it back into the Tag along with the key. If Symbol is a reference type, which I still have to check, the dialog is working on the very object the row holds, and a cancelled session alters the row without any assignment. If it is a value type, the damage stops at the form's own field. In both cases the public field breaks what a user expects from Cancel, so the remedy should not depend on which it is.

One option is to take a snapshot in Load and restore it in Cancel. I don't like that: a snapshot of a reference type needs a field-by-field copy, a restore must also cover closing the window by other means, and anyone reading _symbol while the dialog is open still sees unaccepted values. The simpler rule is that only OK writes the two output fields, and only after its last check. Then there is nothing to undo on any path out.

Most of the pending state already lives in controls. The check boxes hold the two flags, the spinner holds the size, the text box holds the key and the combo holds the code. The one value with no control behind it is the chosen color, so that needs a private field, _colorCustom, seeded from _symbol.color in Load. I seed it ahead of the check box assignments, so it is in place before the combo is filled and any item is drawn.

Two readers of _symbol have to move with it. The preview already follows the check box but takes its color from _symbol.color, so without a change it would keep painting the old color after a new one is picked. The color button tests _symbol.bCustomColor to decide whether to open on the stored color; once the click handler stops writing that flag, the test would be stale for a user who has just ticked the box. It should ask the check box instead, and open on the pending color, so a second visit to the color dialog starts from the first choice.

Take a line layer without a custom font, with _key "old", bCustomSize false and wSize 3, and no combo selection. The user types "new", ticks custom size, sets the spinner to 7 and presses OK. Under the present lines the symbol message appears with bCustomSize already true, wSize already 7 and _key already "new", and cancelling keeps all three. Under the new lines the same message appears, while the fields still read false, 3 and "old".

For color, take a symbol that arrives with bCustomColor true and a red color. The user picks blue and cancels. Today _symbol.color is blue afterwards; with the pending field it remains red, though the preview turns blue in the meantime. If the user presses OK with a valid entry, blue is stored either way.

Accepted entries must keep their results in the less obvious cases too. Today a color picked before custom color is unticked still ends up in _symbol.color, so OK should copy the pending color regardless of the flag. The size keeps its rule: wSize is written only when custom size is checked. Layers that skip the combo still store code 0, which I get by leaving the wrapper variable null for them and testing it once the checks are over.

Tests should pin down the exit paths: toggling both boxes leaves _symbol as it came in, a line layer with no selection leaves _key and _symbol alone when OK is refused, and a valid OK delivers the key, code, flags and size together. The color dialog is modal, so that path is harder to automate, but seeding a color and accepting without touching it should return the same color. The comments describing the early writes also have to go, since they would otherwise document the very behaviour being removed.

@@ -21,8 +21,8 @@
     {
         public string _key = "";
         /// <summary>
-        /// Read by Load to seed the controls, and changed by the check boxes, the color button and
-        /// OK. If OK fails validation, the fields it has already written stay changed.
+        /// Read by Load to seed the controls, and written only by OK, after every check has passed.
+        /// Until then, and after Cancel, it holds what the caller put into it.
         /// </summary>
         public TableSymbolProperties.Symbol _symbol; //out
         public TableRole _tablerole;
@@ -31,6 +31,8 @@
         public bool _bUseCustomFont = true;
 
         private SymbologyEditor.ComboBoxCharacterWrapper _comboboxcharacterwrapperFirst;
+        // The custom color as chosen so far; OK stores it in _symbol.
+        private Color _colorCustom;
 
         public frmSymbolProperties()
         {
@@ -51,6 +53,33 @@
                 MessageBox.Show("Please select a symbol.", "Symbol Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Point layers without a custom font have an empty, disabled combo box, so they skip
+            // the selection check and store code 0.
+            SymbologyEditor.ComboBoxCharacterWrapper comboboxcharacterwrapper = null;
+            if(_bUseCustomFont || IsLineLayer || IsPolygonLayer)
+            {
+                comboboxcharacterwrapper = (SymbologyEditor.ComboBoxCharacterWrapper)comboBoxSymbol.SelectedItem;
+                // Both a null item and a negative StoreValue count as no selection.
+                if(comboboxcharacterwrapper == null || comboboxcharacterwrapper.StoreValue < 0)
+                {
+                    MessageBox.Show("Please select a symbol.", "Symbol Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
+            // Every check has passed. Nothing above this point may write to _key or _symbol, so
+            // that a refused entry leaves both untouched.
+            _key = textBoxKey.Text;
+            if(comboboxcharacterwrapper != null)
+            {
+                _symbol.wCode = comboboxcharacterwrapper.CharacterIndex;
+            }
+            else
+            {
+                _symbol.wCode = 0;
+            }
+            _symbol.bCustomColor = checkBoxCustomColor.Checked;
+            _symbol.color = _colorCustom;
             // wSize is copied only when custom size is checked; otherwise it keeps the value it
             // came in with.
             _symbol.bCustomSize = checkBoxCustomSize.Checked;
@@ -58,32 +87,13 @@
             {
                 _symbol.wSize = (ushort)numericUpDownSize.Value;
             }
-            _key = textBoxKey.Text;
-            // Point layers without a custom font have an empty, disabled combo box, so they skip
-            // the selection check and store code 0.
-            if(_bUseCustomFont || IsLineLayer || IsPolygonLayer)
-            {
-                SymbologyEditor.ComboBoxCharacterWrapper comboboxcharacterwrapper = (SymbologyEditor.ComboBoxCharacterWrapper)comboBoxSymbol.SelectedItem;
-                // Both a null item and a negative StoreValue count as no selection.
-                if(comboboxcharacterwrapper == null || comboboxcharacterwrapper.StoreValue < 0)
-                {
-                    MessageBox.Show("Please select a symbol.", "Symbol Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                _symbol.wCode = comboboxcharacterwrapper.CharacterIndex;
-            }
-            else
-            {
-                _symbol.wCode = 0;
-            }
-            _symbol.bCustomColor = checkBoxCustomColor.Checked;
             DialogResult = DialogResult.OK; // Needed to return to calling dialog
         }
 
         /// <summary>
         /// Nothing to do here. The designer gives buttonCancel DialogResult.Cancel, so clicking it
-        /// closes the modal dialog with Cancel. _key is left as Load found it, but changes already
-        /// made by the check boxes and the color button stay in _symbol.
+        /// closes the modal dialog with Cancel. _key and _symbol are left as Load found them,
+        /// because only OK writes to them.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -91,16 +101,12 @@
 
         private void checkBoxCustomColor_Click(object sender, EventArgs e)
         {
-            // Stored at once so that buttonColor_Click, which reads _symbol.bCustomColor, can
-            // start the color dialog from the stored color. The previews read the check box
-            // itself.
-            _symbol.bCustomColor = checkBoxCustomColor.Checked;
+            // Only the controls change here; OK stores the choice in _symbol.
             buttonColor.Enabled = checkBoxCustomColor.Checked;
         }
 
         private void checkBoxCustomSize_Click(object sender, EventArgs e)
         {
-            _symbol.bCustomSize = checkBoxCustomSize.Checked;
             numericUpDownSize.Enabled = checkBoxCustomSize.Checked;
         }
 
@@ -153,6 +159,8 @@
         private void frmSymbolProperties_Load(object sender, EventArgs e)
         {
             textBoxKey.Text = _key;
+            // The color button and the previews work on this copy until OK.
+            _colorCustom = _symbol.color;
             checkBoxCustomColor.Checked = _symbol.bCustomColor;
             buttonColor.Enabled = checkBoxCustomColor.Checked;
             checkBoxCustomSize.Checked = _symbol.bCustomSize;
@@ -222,15 +230,15 @@
         private void buttonColor_Click(object sender, EventArgs e)
         {
             ColorDialog dlg = new ColorDialog();
-            // The dialog opens on the stored color only when custom color is already on; otherwise
-            // it starts at ColorDialog's default.
-            if(_symbol.bCustomColor)
-            {
-                dlg.Color = _symbol.color;
+            // The dialog opens on the color chosen so far only when custom color is checked;
+            // otherwise it starts at ColorDialog's default.
+            if(checkBoxCustomColor.Checked)
+            {
+                dlg.Color = _colorCustom;
             }
             if(dlg.ShowDialog() == DialogResult.OK)
             {
-                _symbol.color = dlg.Color;
+                _colorCustom = dlg.Color;
 
                 AdjustSymbolComboBoxHeight(CreateGraphics());
                 // Repainting makes every preview pick up the new color.
@@ -316,11 +324,11 @@
             string pszCode = cTemp.ToString();
 
             Color color;
-            // Previews follow the check box rather than _symbol.bCustomColor; the check box click
-            // keeps the two equal.
+            // Previews follow the check box and the color chosen so far, because _symbol does not
+            // change until OK.
             if(checkBoxCustomColor.Checked)
             {
-                color = _symbol.color;
+                color = _colorCustom;
             }
             else
             {
